The UART send box forgets everything once a line is sent. On a bootloader console the same few commands get retyped constantly: printenv, mmc list, a long setenv. Today the only way to repeat one is to type it again or fish it out of the terminal text.

The box should keep a history of what was submitted. Up and Down should step through it the way a shell does, and a button beside SEND should list recent entries. The history should survive a restart, with a menu option to stop remembering it and a way to clear it.

Today the input bar at the bottom of the terminal card is a multiline TextBox. Its KeyDown handler does one thing: Enter without Shift calls UartSendBox and suppresses the key press, and every other key falls through to the control. The SEND button calls UartSendBox directly. Nothing records what was submitted, so once the box is emptied or overwritten that text is gone. The tab already persists line ending and auto-catch through `_settings`, so a saved memory fits naturally next to them. Repeated commands are common in this tool because the user is usually stepping through boot diagnostics by hand.

I want shell-style recall. History is a list with the oldest entry first and the newest last, plus a position. A position of -1 means the user is composing a fresh entry, and any other value is the index of the entry currently shown. When browsing starts, whatever was in the box is kept as a draft. Moving past the newest entry brings that draft back, and Escape does the same from any point. Suppose the history is ["printenv", "mmc list"] and the user has typed "mm". Pressing Up stores "mm" as the draft and shows "mmc list". A second Up shows "printenv". A third Up swallows the key and leaves "printenv" in place. Down returns to "mmc list", and one more Down restores "mm". Under the current lines, that first Up on a one-line box only moves the caret, and nothing is recalled.

The box is multiline: AcceptsReturn is on and WordWrap is off, so Up and Down already have a real job moving between lines of a pasted block. Hijacking them always would break editing a multi-line paste. So plain Up recalls only when the caret sits on the first line and nothing is selected, and plain Down only when the caret sits on the last line. Because WordWrap is off, GetLineFromCharIndex gives logical lines, which makes this check reliable. Ctrl+Up and Ctrl+Down always recall, regardless of caret position. Shift with Up or Down is left alone so selections still extend. Down while not browsing returns false and the key behaves as before, so the caret still moves normally in a fresh entry.

Entries are recorded at the moment of submission, before UartSendBox runs. That happens both in the Enter path and in the SEND click. I push the raw box text with trailing CR/LF trimmed and skip anything that is blank. A multi-line block becomes one entry, because the box sends all its lines together and recalling the block as a whole matches how it was sent. A repeat is removed from its old slot and appended, so sending "printenv" three times leaves one entry at the newest end rather than three. The list is capped at 50, and the oldest entries drop off the front. Pushing also resets the position and clears the draft, so the next Up starts from the entry just sent.

I considered also recording the buttons in the command list, which call UartSendCommand with the command's Destructive flag. I am deliberately not doing that. Recalling a destructive command into the box and pressing Enter would send it through UartSendBox with no confirmation, which defeats the "destructive ones ask first" promise shown above the list. The buttons are already one click away, so they gain nothing from history.

For discoverability, a small "▴" button sits between the box and SEND. Clicking it rebuilds a themed menu, with items newest first, and shows it above the button, aligned to its right edge. I fill the menu right before Show rather than in Opening. A ContextMenuStrip with no items cancels its own opening, and filling first avoids depending on that. Each item shows the first line, shortened to 48 characters with "…", and adds "(+N lines)" for blocks. The full text goes in the item's tooltip. An ampersand in a command would otherwise become a mnemonic, so the caption doubles it. Picking an entry puts it in the box, sets the position to that index so Up and Down continue from there, and keeps the draft if the user was not already browsing. The menu ends with a "Clear send history" item. An empty history shows one disabled "(nothing sent yet)" line.

The send bar lays out its children by dock order, so the order of adds matters. Today it adds sendMid, sendLbl, sendGap and sendBtn. The last-added control docks first, giving label, box, gap and button. I insert a 4 px gap and the history button between the label and the 8 px gap. The resulting order from the left is label, box, 4 px gap, history button, 8 px gap, SEND, and the comment describing this order has to be rewritten to match.

History is stored as a JSON array of strings under a new "uart_history" key, using System.Text.Json, which the file already imports. A second key, "uart_history_keep", stores "1" or "0", the same encoding the auto-catch flag uses with GetBool. Both keys are new, so no existing saved value changes meaning. Loading happens next to the other settings reads, before the terminal's context menu is built, because the new "Remember sent commands between sessions" item takes its initial Checked state from the keep flag. A damaged or null stored value falls back to an empty list. I catch only JsonException, plus a null guard on the string. Loaded entries go through the same de-duplication and cap as pushes, so a hand-edited file cannot overfill the list.

Console commands can contain things a user may not want written to disk, so the keep toggle matters. Turning it off writes "[]" to the stored key straight away, but the in-memory list stays usable for the rest of the session. Turning it back on writes the current list. Every save goes through one method that honours the flag, so a push made while keep is off never touches disk. Clearing history from either menu empties the list, resets browsing and saves.

I also update the box's tooltip, the input-bar comment and the file's header summary so they mention recall and the saved history. The existing comment about SuppressKeyPress and Shift+Enter gains a sentence about the arrow keys, because the handler now swallows those too.

Several edge cases come from the state handling. If the user edits a recalled entry and presses Up again, browsing continues from the current position and the edit is dropped, which matches common shell behaviour. Escape does nothing unless the user is browsing, so it cannot steal the key otherwise. Clearing history while browsing resets the position to -1, so no stale index survives. The menu captures each index when it is built, and the menu closes before any push can happen, so those indices cannot go stale.

A test should pin down several behaviours. Up on an empty history must not swallow the key. Up at the oldest entry must be swallowed without changing the box. Down past the newest entry must restore the draft exactly, including the empty string. Pushing a duplicate must move it to the end without growing the list. The 51st distinct push must drop the oldest entry. A stored value that is not valid JSON must load as an empty history without throwing. And with keep off, the stored value must be "[]" after any push.

@@ -1,8 +1,10 @@
 /*
  * Builds the form's UART tab: a top strip with port, baud, line ending and boot-key buttons, a
  * commands card on the right, and a terminal card in the centre with a send box below it. Saved
- * settings for baud, line ending and auto-catch are read while the tab is built, and line ending
- * and auto-catch are written back whenever they change. The command-set combo drives
+ * settings for baud, line ending, auto-catch and send history are read while the tab is built, and
+ * line ending, auto-catch and send history are written back whenever they change. The send box
+ * keeps a history of submitted entries, recalled with Up/Down or from the button beside SEND.
+ * The command-set combo drives
  * UartRenderCmds, which either shows one of five dedicated panels or rebuilds a filtered list of
  * buttons from UartCmds. Opening, sending, key holds and the 15 ms receive pump are handed off to
  * other members of this partial class. BuildUartTab must run before UartRenderCmds, because that
@@ -23,6 +25,15 @@
 public partial class MainForm : Form
 {
     // ────────────────────────────── UART console tab ──────────────────────────────
+
+    // Send-box history, oldest first and newest last. _uartHistPos is -1 while the user is
+    // composing a fresh entry, otherwise the index of the entry currently shown in the box;
+    // _uartHistDraft holds what was in the box when browsing started.
+    const int UartHistoryMax = 50;
+    readonly List<string> _uartHistory = new();
+    int _uartHistPos = -1;
+    string _uartHistDraft = "";
+    bool _uartHistKeep = true;
 
     void BuildUartTab()
     {
@@ -57,6 +68,8 @@
         // at -1, so this falls back to the first item, CR.
         if (_uartLineEnd.SelectedIndex < 0) _uartLineEnd.SelectedIndex = 0;
         _uartLineEnd.SelectedIndexChanged += (_, __) => _settings.Set("uart_lineend", _uartLineEnd.SelectedItem as string);
+        // Send history and its keep flag are read here, before the terminal menu that shows the flag.
+        UartHistoryLoad();
         _uartHoldStop = new ToolButton { Text = "STOP", Kind = "error", Font = Theme.BtnSm, Width = 58,
                                          Enabled = false, Margin = new Padding(0, 3, 10, 0) };
         _uartHoldStop.Click += (_, __) => _uartHold = false;
@@ -215,6 +228,12 @@
         echoItem.ToolTipText = "Off by default — the board already echoes your command. Turn on only if a console doesn't echo what you type.";
         echoItem.CheckedChanged += (_, __) => _uartLocalEcho = echoItem.Checked;
         ctx.Items.Add(echoItem);
+        // Remembering is on by default; turning it off wipes the saved copy but keeps this session's list.
+        var keepItem = new ToolStripMenuItem("Remember sent commands between sessions") { CheckOnClick = true, Checked = _uartHistKeep };
+        keepItem.ToolTipText = "Keeps the send box history across restarts. Turn off if your commands contain anything you don't want saved.";
+        keepItem.CheckedChanged += (_, __) => UartHistorySetKeep(keepItem.Checked);
+        ctx.Items.Add(keepItem);
+        ctx.Items.Add("Clear send history", null, (_, __) => UartHistoryClear());
         ctx.Items.Add(new ToolStripSeparator());
         ctx.Items.Add("Record board result for last session…", null, (_, __) => UartAskOutcome(fromMenu: true));
         ctx.Items.Add("UART link diagnostics…", null, (_, __) => UartLinkDiag());
@@ -238,28 +257,44 @@
         _uartHoldBox.Controls.Add(_uartHoldLbl);
         _uartHoldBox.Controls.Add(_uartHoldBar);
 
-        // UART input bar — ENTER sends, Shift+ENTER new line
+        // UART input bar — ENTER sends, Shift+ENTER new line, Up/Down recall earlier entries
         var send = new Panel { Dock = DockStyle.Bottom, Height = 72, BackColor = Theme.Surface, Padding = new Padding(10, 8, 8, 8) };
         _uartSend = new TextBox { Dock = DockStyle.Fill, BackColor = Theme.HexBg, ForeColor = Theme.Fg, Font = Theme.Mono,
                                   BorderStyle = BorderStyle.FixedSingle, Multiline = true, AcceptsReturn = true, WordWrap = false,
                                   ScrollBars = ScrollBars.Vertical };
-        new ToolTip().SetToolTip(_uartSend, "Type or paste commands — one per line. Enter sends all lines in order; Shift+Enter adds a new line.");
+        new ToolTip().SetToolTip(_uartSend, "Type or paste commands — one per line. Enter sends all lines in order; Shift+Enter adds a new line. Up on the first line / Down on the last line (or Ctrl+Up / Ctrl+Down anywhere) recalls earlier entries; Esc returns to what you were typing.");
         // SuppressKeyPress stops the multiline box from inserting the newline that Enter would
-        // otherwise add. Shift+Enter is not caught, so it still adds a line.
-        _uartSend.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter && !e.Shift) { UartSendBox(); e.Handled = e.SuppressKeyPress = true; } };
+        // otherwise add. Shift+Enter is not caught, so it still adds a line. Up and Down only
+        // recall history at the first / last line, so they still move the caret inside a block.
+        _uartSend.KeyDown += (_, e) => {
+            if (e.KeyCode == Keys.Enter && !e.Shift) { UartHistoryPush(_uartSend.Text); UartSendBox(); e.Handled = e.SuppressKeyPress = true; }
+            else if (e.KeyCode == Keys.Up && !e.Shift && (e.Control || UartHistoryCaretAtEdge(up: true)))
+            { if (UartHistoryStep(-1)) e.Handled = e.SuppressKeyPress = true; }
+            else if (e.KeyCode == Keys.Down && !e.Shift && (e.Control || UartHistoryCaretAtEdge(up: false)))
+            { if (UartHistoryStep(+1)) e.Handled = e.SuppressKeyPress = true; }
+            else if (e.KeyCode == Keys.Escape && _uartHistPos >= 0) { UartHistoryRestoreDraft(); e.Handled = e.SuppressKeyPress = true; }
+        };
         var sendLbl = new Label { Text = "Send", Dock = DockStyle.Left, Width = 48, ForeColor = Theme.Muted, Font = Theme.UIBold,
                                   TextAlign = ContentAlignment.MiddleLeft };
         var sendBtn = new ToolButton { Text = "SEND", Kind = "primary", Dock = DockStyle.Right, Width = 100 };
-        sendBtn.Click += (_, __) => UartSendBox();
+        sendBtn.Click += (_, __) => { UartHistoryPush(_uartSend.Text); UartSendBox(); };
         var sendGap = new Panel { Dock = DockStyle.Right, Width = 8 };
+        // Recent entries, newest first; the menu is rebuilt each time so it always matches the list.
+        var histBtn = new ToolButton { Text = "▴", Kind = "ghost", Dock = DockStyle.Right, Width = 34 };
+        var histMenu = Themed.Menu();
+        histBtn.Click += (_, __) => { UartHistoryFillMenu(histMenu); histMenu.Show(histBtn, new Point(histBtn.Width, 0), ToolStripDropDownDirection.AboveLeft); };
+        new ToolTip().SetToolTip(histBtn, "Recently sent — pick one to put it back in the box");
+        var histGap = new Panel { Dock = DockStyle.Right, Width = 4 };
         var sendMid = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0, 5, 0, 0) };  // breathing room above the box
         sendMid.Controls.Add(_uartSend);
         send.Controls.Add(sendMid);
         send.Controls.Add(sendLbl);
+        send.Controls.Add(histGap);
+        send.Controls.Add(histBtn);
         send.Controls.Add(sendGap);
         // Docking runs from the last-added control, so the button takes the right edge first, then
-        // the 8 px gap, then the label on the left, and the text box fills what is left. The
-        // result is Label, box, gap, button.
+        // the 8 px gap, the history button and its 4 px gap, then the label on the left, and the
+        // text box fills what is left. The result is Label, box, gap, history, gap, button.
         send.Controls.Add(sendBtn);
 
         termCard.Body.Controls.Add(termHost);
@@ -362,6 +397,143 @@
         _uartCmdList.ResumeLayout();
     }
 
+    // ── send-box history ──
+
+    /// <summary>Reads the keep flag and, when it is on, the saved history. A damaged value starts empty.</summary>
+    void UartHistoryLoad()
+    {
+        _uartHistKeep = _settings.GetBool("uart_history_keep", true);
+        _uartHistory.Clear();
+        _uartHistPos = -1; _uartHistDraft = "";
+        if (!_uartHistKeep) return;
+        try
+        {
+            var saved = JsonSerializer.Deserialize<List<string>>(_settings.Get("uart_history", "[]") ?? "[]");
+            if (saved != null)
+                foreach (var s in saved)
+                    if (!string.IsNullOrWhiteSpace(s)) { _uartHistory.Remove(s); _uartHistory.Add(s); }
+        }
+        catch (JsonException) { }
+        while (_uartHistory.Count > UartHistoryMax) _uartHistory.RemoveAt(0);
+    }
+
+    /// <summary>Writes the list, or an empty array while remembering is switched off.</summary>
+    void UartHistorySave()
+    {
+        _settings.Set("uart_history", _uartHistKeep ? JsonSerializer.Serialize(_uartHistory) : "[]");
+    }
+
+    void UartHistorySetKeep(bool keep)
+    {
+        _uartHistKeep = keep;
+        _settings.Set("uart_history_keep", keep ? "1" : "0");
+        UartHistorySave();   // off wipes the stored copy; the list itself stays for this session
+    }
+
+    void UartHistoryClear()
+    {
+        _uartHistory.Clear();
+        _uartHistPos = -1; _uartHistDraft = "";
+        UartHistorySave();
+    }
+
+    /// <summary>
+    /// Records a submitted entry. Trailing line breaks are dropped, blanks are ignored, and a
+    /// repeat moves to the newest slot instead of appearing twice.
+    /// </summary>
+    void UartHistoryPush(string text)
+    {
+        _uartHistPos = -1; _uartHistDraft = "";
+        string entry = (text ?? "").TrimEnd('\r', '\n');
+        if (entry.Trim().Length == 0) return;
+        _uartHistory.Remove(entry);
+        _uartHistory.Add(entry);
+        while (_uartHistory.Count > UartHistoryMax) _uartHistory.RemoveAt(0);
+        UartHistorySave();
+    }
+
+    /// <summary>True when the caret sits on the first (up) or last (down) line with nothing selected.</summary>
+    bool UartHistoryCaretAtEdge(bool up)
+    {
+        if (_uartSend.SelectionLength > 0) return false;
+        int caretLine = _uartSend.GetLineFromCharIndex(_uartSend.SelectionStart);
+        if (up) return caretLine == 0;
+        return caretLine == _uartSend.GetLineFromCharIndex(_uartSend.TextLength);
+    }
+
+    /// <summary>
+    /// Moves one entry older (-1) or newer (+1). Returns true when the key was used, so the caller
+    /// swallows it; Down while not browsing returns false and keeps its normal caret move.
+    /// </summary>
+    bool UartHistoryStep(int dir)
+    {
+        if (_uartHistory.Count == 0) return false;
+        if (dir < 0)
+        {
+            if (_uartHistPos < 0) { _uartHistDraft = _uartSend.Text; _uartHistPos = _uartHistory.Count - 1; }
+            else if (_uartHistPos > 0) _uartHistPos--;
+            else return true;   // already at the oldest entry
+        }
+        else
+        {
+            if (_uartHistPos < 0) return false;
+            if (_uartHistPos >= _uartHistory.Count - 1) { UartHistoryRestoreDraft(); return true; }
+            _uartHistPos++;
+        }
+        UartHistoryShow(_uartHistory[_uartHistPos]);
+        return true;
+    }
+
+    void UartHistoryRestoreDraft()
+    {
+        _uartHistPos = -1;
+        UartHistoryShow(_uartHistDraft);
+        _uartHistDraft = "";
+    }
+
+    void UartHistoryShow(string text)
+    {
+        _uartSend.Text = text;
+        _uartSend.SelectionStart = _uartSend.TextLength;
+        _uartSend.SelectionLength = 0;
+        _uartSend.ScrollToCaret();
+    }
+
+    /// <summary>Rebuilds the recent-entries menu, newest first, with a clear item at the end.</summary>
+    void UartHistoryFillMenu(ContextMenuStrip menu)
+    {
+        menu.Items.Clear();
+        if (_uartHistory.Count == 0)
+        {
+            menu.Items.Add("(nothing sent yet)").Enabled = false;
+            return;
+        }
+        for (int i = _uartHistory.Count - 1; i >= 0; i--)
+        {
+            int idx = i;
+            string entry = _uartHistory[i];
+            var item = menu.Items.Add(UartHistoryCaption(entry), null, (_, __) => {
+                if (_uartHistPos < 0) _uartHistDraft = _uartSend.Text;
+                _uartHistPos = idx;
+                UartHistoryShow(entry);
+                _uartSend.Focus();
+            });
+            item.ToolTipText = entry;
+        }
+        menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add("Clear send history", null, (_, __) => UartHistoryClear());
+    }
+
+    /// <summary>First line, shortened, with a count of further lines; '&' is doubled so it is not a mnemonic.</summary>
+    static string UartHistoryCaption(string entry)
+    {
+        var lines = entry.Split('\n');
+        string first = lines[0].TrimEnd('\r');
+        if (first.Length > 48) first = first.Substring(0, 47) + "…";
+        first = first.Replace("&", "&&");
+        return lines.Length > 1 ? first + "   (+" + (lines.Length - 1) + " lines)" : first;
+    }
+
     void UartOnShown()
     {
         // Nothing auto-connects.
